Each time a file dialog's filter type changes and a handler calls SetInitialDirectory, the user's file name is rebuilt from scratch, even when it already has the right extension and carries no path. That means a second full-size text buffer and a rebuilt string for a result identical to what was read from the dialog. This runs on the UI thread during the filter switch, so needless work there should go. Do only the work the current name requires. The file name shown after navigation must stay exactly as it is today in every case, including letter case.

SetInitialDirectory reads the file name combo into a StringBuilder created with a capacity and maximum of 260, adjusts the name, and later writes the builder back to the combo. The dialog's native window creates a FilterTypeChangeEventArgs for a type change and hands it to OnTypeChange, so a handler that redirects the folder pays for this on each filter switch. The navigation itself probably costs more than the string handling, so I expect a modest gain. The waste is still easy to avoid without touching what the user sees.

The cause is that the present code never asks whether the name needs changing. If DefaultExt is set and the name has any extension, it calls Path.ChangeExtension, even when the extension is already the wanted one. After that it always allocates a second 260-character StringBuilder and appends the result of Path.GetFileName, although the first builder may already hold exactly that text. It also reads DefaultExt before it knows whether the combo holds any text at all.

Take "report.csv" with DefaultExt "csv". Today GetExtension gives ".csv", ChangeExtension builds "report.csv" again, and a new builder receives those same ten characters. With the new check, the extension is recognised as matching, GetFileName yields "report.csv", and the comparison with the text as read finds no difference. The original builder goes back to the combo untouched, with no second buffer and no rebuilt name.

Now take "C:\docs\report.txt" with the same DefaultExt. The extension differs, so ChangeExtension still produces "C:\docs\report.csv" and GetFileName still reduces it to "report.csv". That differs from the text as read, so the builder is emptied and refilled, which saves the second allocation here too. A bare "report" has no extension, so it stays as typed in both versions, and now its builder is left alone as well.

The extension comparison has to be ordinal. A case-insensitive check looks tempting, because Windows file names usually ignore case, but "REPORT.CSV" with DefaultExt "csv" currently becomes "REPORT.csv", and skipping that would change the visible name. GetExtension includes the leading dot while DefaultExt normally does not, so I compare lengths with an offset of one and then the characters after the dot. This avoids concatenating a dot merely to compare. If DefaultExt did start with a dot, the check would simply report a needed change and ChangeExtension would handle it as it does now.

I considered scanning the builder directly for separators and the last dot, which would avoid even more strings. I rejected it because Path has its own rules for separators, and on some runtimes it rejects certain characters with an exception. A hand-written scan would have to reproduce all of that. Keeping GetExtension, ChangeExtension and GetFileName in their present order keeps their results and failures, and GetFileName still runs for every non-empty name.

Reusing the builder also keeps the 260-character maximum. A longer replacement extension could push a very long name past that limit, and appending would then throw just as it does with the fresh builder today, still before any focus change. Creating a builder sized to the name would quietly lift that limit, which is a separate decision. An empty combo still leaves the builder empty, and the DefaultExt read moves inside the non-empty branch because nothing else uses it. A null FileDialog still means no extension change.

Tests should pin the text finally written to the combo for a matching extension, a differing one, one that differs only in case, a name without an extension, and a name with a path, plus an empty combo and an empty DefaultExt. A name with a path and an already matching extension deserves its own case: the extension step is skipped there, yet the path must still be removed. These checks need a real dialog or a stand-in for the window calls, and they matter more than any timing assertion, since the result must not move.

@@ -46,20 +46,17 @@
         public void SetInitialDirectory(string path)
         {
             // get the current file name, and change the extension as appropriate
-            string defaultExt = string.Empty;
-            if (FileDialog != null)
-            {
-                defaultExt = FileDialog.DefaultExt;
-            }
             StringBuilder sbCurrentFilename = new StringBuilder(260, 260);
             // Reads at most 260 characters; if the combo is empty the builder stays empty, so the
             // combo ends up cleared after navigation.
             user32.GetDlgItemText(hwnd, Dialog.ID_FILENAMECOMBO, sbCurrentFilename, sbCurrentFilename.Capacity);
             if (sbCurrentFilename.Length > 0)
             {
-                string sCurrentFilename = sbCurrentFilename.ToString();
-                if (!String.IsNullOrEmpty(defaultExt)
-                    && !String.IsNullOrEmpty(System.IO.Path.GetExtension(sCurrentFilename)))
+                // The default extension only matters when there is a file name to rewrite.
+                string defaultExt = FileDialog != null ? FileDialog.DefaultExt : string.Empty;
+                string sOriginalFilename = sbCurrentFilename.ToString();
+                string sCurrentFilename = sOriginalFilename;
+                if (NeedsExtensionChange(sCurrentFilename, defaultExt))
                 {
                     // Example: "C:\docs\report.txt" with DefaultExt "csv" becomes
                     // "C:\docs\report.csv", and "report.csv" is kept; a name without an extension
@@ -67,8 +64,14 @@
                     sCurrentFilename = System.IO.Path.ChangeExtension(sCurrentFilename, defaultExt);
                 }
                 // remove path from filename
-                sbCurrentFilename = new StringBuilder(260, 260);
-                sbCurrentFilename.Append(System.IO.Path.GetFileName(sCurrentFilename));
+                sCurrentFilename = System.IO.Path.GetFileName(sCurrentFilename);
+                // The builder already holds the text as read, so it is refilled only when the
+                // extension or the path part changed. Its 260 character limit still applies.
+                if (sCurrentFilename != sOriginalFilename)
+                {
+                    sbCurrentFilename.Length = 0;
+                    sbCurrentFilename.Append(sCurrentFilename);
+                }
             }
 
             IntPtr hWndFocus = IntPtr.Zero;
@@ -110,5 +113,22 @@
                 user32.SetDlgItemText(hwnd, Dialog.ID_FILENAMECOMBO, sbCurrentFilename);
             }
         }
+
+        private static bool NeedsExtensionChange(string fileName, string defaultExt)
+        {
+            if (String.IsNullOrEmpty(defaultExt))
+            {
+                return false;
+            }
+            string currentExt = System.IO.Path.GetExtension(fileName);
+            if (String.IsNullOrEmpty(currentExt))
+            {
+                return false;
+            }
+            // GetExtension includes the leading dot, DefaultExt normally does not. The comparison
+            // is case-sensitive, so "REPORT.CSV" with DefaultExt "csv" still becomes "REPORT.csv".
+            return currentExt.Length != defaultExt.Length + 1
+                || String.CompareOrdinal(currentExt, 1, defaultExt, 0, defaultExt.Length) != 0;
+        }
     }
 }
